When a check in the customer tests fails, the report says little about what actually broke. The company-tree test packs four separate behaviours into one method: the lookup up the tree, the database name, the fallback of settings to the parent's customer, and the results for a tree with no customer at all. The report names only that one method, and the first failing line hides every check after it. The bare true/false checks on existence and update also fail with no hint of what was expected. Each behaviour should fail under its own name with a readable message, and no check may be lost.

Today CustomerFoundUpTheCompanyTree builds one tree: root, east and sales, a customer on root and another on east, each with extended settings, and a person in sales. It checks the ancestor lookup first. Then, in the same method, it checks the database name derived from a token, the setting fallback through GetSettingForUserAndType, and finally builds an unrelated "Lone" root to check the empty results. An xUnit fact stops at its first failing assertion. If the lookup for near ever broke, the report would show one failure under a name about the company tree, and it would never say whether the settings fallback or the no-customer defaults still hold.

The first test has a smaller version of the same problem. Assert.True(Customer.Exists(a.CustomerId)), Assert.True(Customer.Update(a)) and Assert.False(Customer.Exists(a.CustomerId)) fail with only the expected boolean and the actual one. Nothing says which record or operation was meant. The Assert.Equal checks around them print both values, so they already explain themselves.

I want to keep the existing checks word for word and change only how they are grouped and reported. For the three boolean checks I use the overloads of Assert.True and Assert.False that take a user message. The messages say that a newly added customer should exist, that updating the app name should succeed, and that a deleted customer should no longer exist. I add no messages to the Equal, Null or Single calls. They have no such overload, and their output is already informative.

For the company-tree test I end the method after the GetUserCustomerIdByCompany(east) check and move the three later sections into their own facts. The database-name fact needs only one customer, so it creates its own root and customer instead of borrowing top. Its expectation stays "TortaViaCustomerDb" plus that customer's id, and it keeps the unknown-token case that falls back to "TortaViaMainDb". The settings fact rebuilds the same root, east and sales chain with the same extendedSettings strings, because the fallback rests on exactly that shape. The lone-root fact is already independent in the current code, so it only needs a method boundary. I call TestData.AddCustomer without keeping the result where nothing reads it. Its other parameters are optional, since both tests already call it with only some of them, so AddCustomer(root) alone compiles.

I considered splitting the first test too, into listing, search and deletion. Each part depends on the records added at the top, and the deletion at the end is also what clears those two customers away. A separate listing fact would leave its customers behind. So that test stays whole and only gets the messages.

Take the case where GetRelatedCustomer(sales) returned top instead of near. Today the report shows one failing fact, CustomerFoundUpTheCompanyTree, with the id mismatch. The blue, green and null settings checks and the -1 and "" defaults for lone are simply not run. After the split, the same fault fails CustomerFoundUpTheCompanyTree alone. The setting fact still runs on its own tree and passes or fails on its own, and the lone fact reports separately. If Update(a) returned false, the message today carries only the boolean mismatch. After the change it also says that updating the app name of an existing customer should succeed.

The edge cases to watch are the ones that rely on fresh data. Each new fact creates its own roots, so the lookups do not share state. The unique token and unique username still come from TestData.Unique, so the main-database fallback and the null user lookup stay independent of earlier records. The database-name fact makes its own root, named "Group" as the tree test's root is. That is safe because the name is only a label, and the checks use the returned ids and tokens.

The comments move along with the assertions they explain. The comment on setting 8 being stored as JSON null sits in the settings fact next to the extendedSettings string it describes, so it stays true. The comment about the tree with no customer keeps its -1 and empty-token claims. Every existing assertion is still present, none of them is weakened, and the only difference a reader of the results sees is more facts with clearer names and messages.

@@ -16,10 +16,10 @@
             var b = TestData.AddCustomer(TestData.AddRoot("Other"), name + "-a");
             // b is added after a, so this expects the highest id to belong to the newest customer.
             Assert.Equal(b.CustomerId, Customer.GetMaxId());
-            Assert.True(Customer.Exists(a.CustomerId));
+            Assert.True(Customer.Exists(a.CustomerId), "a newly added customer should exist");
             Assert.Equal(a.CustomerToken, Customer.GetModel(a.CustomerId).CustomerToken);
             a.CustomerAppName = "App";
-            Assert.True(Customer.Update(a));
+            Assert.True(Customer.Update(a), "updating the app name of an existing customer should succeed");
             Assert.Equal("App", Customer.GetCachedCustomer(a.CustomerToken).CustomerAppName);
             // The names end in "-b" and "-a", so ascending CustomerName puts b first even though
             // it was added later.
@@ -35,7 +35,7 @@
             // The list mixes "|" and "," separators and includes "x" and "-1". Only the two real
             // ids count as deleted, giving 2.
             Assert.Equal(2, Customer.DeleteCustomers($"{a.CustomerId}|{b.CustomerId},x,-1"));
-            Assert.False(Customer.Exists(a.CustomerId));
+            Assert.False(Customer.Exists(a.CustomerId), "a deleted customer should no longer exist");
             Assert.Null(Customer.GetModel(b.CustomerId));
         }
 
@@ -57,10 +57,27 @@
             // root has its own customer, so the lookup never climbs past it.
             Assert.Equal(top.CustomerToken, Customer.GetUserCustomerTokenByCompany(root));
             Assert.Equal(near.CustomerId, Customer.GetUserCustomerIdByCompany(east));
+        }
+
+        [Fact]
+        public void CustomerDbNameIsPrefixAndCustomerId()
+        {
+            var customer = TestData.AddCustomer(TestData.AddRoot("Group"));
             // The database name is the prefix followed by the customer id. A token with no
             // customer falls back to the main database name.
-            Assert.Equal("TortaViaCustomerDb" + top.CustomerId, Customer.GetCustomerDbName(top.CustomerToken));
+            Assert.Equal("TortaViaCustomerDb" + customer.CustomerId, Customer.GetCustomerDbName(customer.CustomerToken));
             Assert.Equal("TortaViaMainDb", Customer.GetCustomerDbName(TestData.Unique("t")));
+        }
+
+        [Fact]
+        public void MissingSettingComesFromParentCompanyCustomer()
+        {
+            var root = TestData.AddRoot("Group");
+            var east = TestData.AddCompany("East", root);
+            var sales = TestData.AddCompany("Sales", east);
+            TestData.AddCustomer(root, extendedSettings: "{\"7\":\"blue\",\"8\":null}");
+            TestData.AddCustomer(east, extendedSettings: "{\"9\":\"green\"}");
+            var user = TestData.AddPerson(sales);
 
             // a setting the nearer customer lacks is taken from the parent company's customer
             var simple = new Model.PeopleSimple { Username = user.Username, CompanyId = sales };
@@ -69,7 +86,11 @@
             // Setting 8 is stored as JSON null on the parent's customer, and that null is what
             // comes back.
             Assert.Null(Customer.GetSettingForUserAndType<string>(sales, (SettingType)8));
+        }
 
+        [Fact]
+        public void CompanyTreeWithoutCustomerYieldsEmptyResults()
+        {
             var lone = TestData.AddRoot("Lone");
             // A company tree with no customer at all yields -1 for the id and an empty token.
             Assert.Equal(-1, Customer.GetUserCustomerIdByCompany(lone));
